In BeldevoTrapJdf, WriteJdf and ReadJdf spell out each parameter section by hand. In WriteJdf the same two variables, resName and section, are overwritten for section after section. In ReadJdf each name is typed once for the lookup and again for the bracketed heading. A slip in any of these puts attributes on the wrong node or breaks the round trip without any complaint. Make both directions state each section's name once, and make the lifetime of the reader and writer plain. The ticket, the INI text and the order of sections must stay exactly as they are.

WriteJdf takes INI text and lays its sections onto child nodes of BeldevoTrapParams, and ReadJdf turns those nodes back into the same sections. Both are really a short ordered list of names: GeneralParams, ColorParams, RuleParams, GeometryParams, SmallObjectParams and PreviewParams, with the trap colours following ColorParams. The present code hides that list under repeated mechanics, so the order and the names, which are what matter here, are the hardest things to see.

In WriteJdf the cause is two variables that live for the whole method. resName starts as BeldevoTrapParams and is reassigned before every child lookup, and section starts as null, is filled straight away, and is then overwritten for each step, including inside the colour loop. Every SaveAttributes call therefore depends on which assignment happened last. If someone drops one GetSection line, the code still compiles and quietly saves the previous section's values onto the next node.

ReadJdf has the opposite weakness. It has no shared variable, but each name appears twice as a literal, once in SelectSingleNode and once in the heading passed to WriteLine. Nothing ties the two together. A heading misspelt as GeometryParam, say, would still produce text, and WriteJdf would then look for GeometryParams and not find the section that was meant for it. The fault would only show up when a ticket is read back and written again.

The remedy I want is one small private method per direction, each taking the section name as an argument. On the writing side, SaveParamSection finds the child by name, fetches the INI section by that same name, saves the attributes and returns the child. On the reading side, WriteParamSection selects the child, writes the name in brackets, writes the attributes and returns the child. Each call site then carries the name once, and the two methods read as matching lists.

Returning the node matters because ColorParams is the one section whose node is used afterwards. WriteJdf appends TrapColor elements to it, and ReadJdf selects them from it. The other locals, GenNode, RuleNode, GeoNode, SmallNode and PreNode, serve only their own block, so those calls can ignore the result. That leaves ColorNode as the only named child node, which tells the reader correctly that it is the special one.

I considered going further and putting the names in an array that both methods walk. It looks attractive, but the colours have to come directly after ColorParams in the text, so the loop would need a branch for that one name, or the array would have to be split in two. Six explicit calls with one captured result are plainer than a loop with an exception in it, and the order stays visible where it is used.

The outer section stays out of the new methods on purpose. Its INI heading is BeldevoTrapRealm while its node is BeldevoTrapParams, so the rule that one name serves both does not hold there. Adding a second name parameter for a single caller would blur the point of the helpers. I keep that step written out in WriteJdf, with the section held in a local called realm, so the mismatch is stated openly and not carried by a reused variable.

The resource handling is the other dated idiom in the same two methods. Each creates a string reader or writer, opens a try, and closes it in a finally at the far end. A using statement says the same thing at the top. For StringReader and StringWriter, Close and Dispose come to the same release, so nothing changes in normal use. One small gain is that the INIFileAccessor is now constructed inside the protected block, whereas at present a failure in that constructor comes before the try and leaves the reader unclosed.

Take an input with a GeneralParams section holding Width=0.1 and a RuleParams section holding Mode=2; the attribute names are only for illustration. Today resName becomes GeneralParams, the child is found, section is loaded and the attributes are saved, and later the same four steps repeat for RuleParams. With the new calls, the name GeneralParams goes to both GetChildNode and GetSection within one method, in the same order, and RuleParams follows in its usual place. SaveAttributes receives the same node and the same table each time, so the ticket is the same.

For the colours, take FZ_ColorCount=2. The loop runs for i equal to 0 and 1, appends a TrapColor element each time, and loads TrapColor0 and then TrapColor1. That numbering and the append-before-load order both stay; only the detour through the shared variable goes. If the count is not a number, int.Parse still throws from the same point, after the general and colour attributes have been saved, and the reader is still released on the way out. The comment there credits finally with that, so its wording has to follow the using statement.

In the other direction, take a ticket whose GeometryParams node exists. Today the text gets the heading [GeometryParams] followed by whatever WriteAttributes emits for that node. With the helper, the heading is built from brackets around the name GeometryParams and comes out as the same characters, with the same WriteLine ending. The child is still selected before the heading is written and the attributes still come after it, so the text matches line for line.

Missing nodes deserve a check, because a tidy-up like this can easily alter them. SelectSingleNode gives null when a child is absent, the cast lets null through, the heading is written and WriteAttributes receives null. The helper does exactly that, so whatever WriteAttributes does with null today it goes on doing. For ColorParams the null would then reach SelectNodes, if WriteAttributes has not already failed, and that is equally unchanged. I do not want to add guards here, since that would be a change of behaviour and a separate decision.

Both helpers should be private instance methods. GetChildNode, SaveAttributes and WriteAttributes are probably inherited from JdfWrapper, and an instance method can call them whether they are static or not. I type the writer parameter as StringWriter, since that is what WriteAttributes is handed now, and a wider type might not fit its signature. The comment above the return in ReadJdf also speaks of the finally block, so it needs rewording, though its point stands: ToString runs before the writer is disposed.

A test should pin the text and not the structure. The most useful one feeds WriteJdf a ticket text with a distinct attribute in every section and two trap colours, then checks that each value sits on the node of its own name, since a stale section would show up at once. A second should read that ticket back and compare the headings and their order, with TrapColor0 and TrapColor1 between ColorParams and RuleParams. A third, with a count that is not a number, should still expect the parse failure to reach the caller.

@@ -72,27 +72,18 @@
         }
         public override void WriteJdf(string param, XmlElement root)
         {
-            StringReader reader = new StringReader(param);
-            INIFileAccessor IniReader = new INIFileAccessor(reader, false);
-            try
+            using (StringReader reader = new StringReader(param))
             {
+                INIFileAccessor IniReader = new INIFileAccessor(reader, false);
                 XmlElement resourcePool = GetChildNode(root, "ResourcePool");
-                Hashtable section = null;
-                section = IniReader.GetSection("BeldevoTrapRealm");
-                string resName = "BeldevoTrapParams";
+                Hashtable realm = IniReader.GetSection("BeldevoTrapRealm");
                 // All subsection nodes below are looked up under the BeldevoTrapParams node, not
                 // under the resource pool.
-                XmlElement node = GetChildNode(resourcePool, resName);
-                SaveAttributes(node, section);
-                resName = "GeneralParams";
-                XmlElement GenNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(GenNode, section);
-                resName = "ColorParams";
-                XmlElement ColorNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(ColorNode, section);
-                // FZ_ColorCount must parse as an integer, or int.Parse throws and finally still
+                XmlElement node = GetChildNode(resourcePool, "BeldevoTrapParams");
+                SaveAttributes(node, realm);
+                SaveParamSection(IniReader, node, "GeneralParams");
+                XmlElement ColorNode = SaveParamSection(IniReader, node, "ColorParams");
+                // FZ_ColorCount must parse as an integer, or int.Parse throws and the using block still
                 // closes the reader. With FZ_ColorCount=2, the sections [TrapColor0] and
                 // [TrapColor1] become two new TrapColor elements appended in that order.
                 int colorcount = int.Parse(IniReader.GetValue("ColorParams", "FZ_ColorCount"));
@@ -100,34 +91,23 @@
                 {
                     XmlElement TrapNode = ColorNode.OwnerDocument.CreateElement("TrapColor");
                     ColorNode.AppendChild(TrapNode);
-                    section = IniReader.GetSection("TrapColor" + i);
-                    SaveAttributes(TrapNode, section);
+                    SaveAttributes(TrapNode, IniReader.GetSection("TrapColor" + i));
                 }
 
-                resName = "RuleParams";
-                XmlElement RuleNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(RuleNode, section);
-
-                resName = "GeometryParams";
-                XmlElement GeoNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(GeoNode, section);
-
-                resName = "SmallObjectParams";
-                XmlElement SmallNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(SmallNode, section);
-
-                resName = "PreviewParams";
-                XmlElement PreNode = GetChildNode(node, resName);
-                section = IniReader.GetSection(resName);
-                SaveAttributes(PreNode, section);
+                SaveParamSection(IniReader, node, "RuleParams");
+                SaveParamSection(IniReader, node, "GeometryParams");
+                SaveParamSection(IniReader, node, "SmallObjectParams");
+                SaveParamSection(IniReader, node, "PreviewParams");
             }
-            finally
-            {
-                reader.Close();
-            }
+        }
+        /// <summary>
+        /// Saves the INI section onto the child node of the same name and returns that node.
+        /// </summary>
+        private XmlElement SaveParamSection(INIFileAccessor IniReader, XmlElement parent, string name)
+        {
+            XmlElement child = GetChildNode(parent, name);
+            SaveAttributes(child, IniReader.GetSection(name));
+            return child;
         }
         /// <summary>
         /// Mirrors WriteJdf section by section; apart from ColorParams, the child nodes are
@@ -135,19 +115,14 @@
         /// </summary>
         public override string ReadJdf(XmlElement root)
         {
-            StringWriter writer = new StringWriter();
-            try
+            using (StringWriter writer = new StringWriter())
             {
                 XmlElement resourcePool = (XmlElement)root.SelectSingleNode("ResourcePool");
                 XmlElement node = (XmlElement)resourcePool.SelectSingleNode("BeldevoTrapParams");
                 writer.WriteLine("[BeldevoTrapRealm]");
                 WriteAttributes(writer, node);
-                XmlElement GenNode = (XmlElement)node.SelectSingleNode("GeneralParams");
-                writer.WriteLine("[GeneralParams]");
-                WriteAttributes(writer, GenNode);
-                XmlElement ColorNode = (XmlElement)node.SelectSingleNode("ColorParams");
-                writer.WriteLine("[ColorParams]");
-                WriteAttributes(writer, ColorNode);
+                WriteParamSection(writer, node, "GeneralParams");
+                XmlElement ColorNode = WriteParamSection(writer, node, "ColorParams");
                 XmlNodeList nodeList = ColorNode.SelectNodes("TrapColor");
                 // The count is derived from the TrapColor children and written while [ColorParams]
                 // is still the open section, which is where WriteJdf reads it.
@@ -160,25 +135,24 @@
                     writer.WriteLine("[TrapColor" + (index++) + "]");
                     WriteAttributes(writer, (XmlElement)child);
                 }
-                XmlElement RuleNode = (XmlElement)node.SelectSingleNode("RuleParams");
-                writer.WriteLine("[RuleParams]");
-                WriteAttributes(writer, RuleNode);
-                XmlElement GeoNode = (XmlElement)node.SelectSingleNode("GeometryParams");
-                writer.WriteLine("[GeometryParams]");
-                WriteAttributes(writer, GeoNode);
-                XmlElement SmallNode = (XmlElement)node.SelectSingleNode("SmallObjectParams");
-                writer.WriteLine("[SmallObjectParams]");
-                WriteAttributes(writer, SmallNode);
-                XmlElement PreNode = (XmlElement)node.SelectSingleNode("PreviewParams");
-                writer.WriteLine("[PreviewParams]");
-                WriteAttributes(writer, PreNode);
-                // ToString runs before the finally block closes the writer.
+                WriteParamSection(writer, node, "RuleParams");
+                WriteParamSection(writer, node, "GeometryParams");
+                WriteParamSection(writer, node, "SmallObjectParams");
+                WriteParamSection(writer, node, "PreviewParams");
+                // ToString runs before the using block disposes the writer.
                 return writer.ToString();
             }
-            finally
-            {
-                writer.Close();
-            }
+        }
+        /// <summary>
+        /// Writes the child node of the given name as an INI section under that same name and
+        /// returns the node.
+        /// </summary>
+        private XmlElement WriteParamSection(StringWriter writer, XmlElement parent, string name)
+        {
+            XmlElement child = (XmlElement)parent.SelectSingleNode(name);
+            writer.WriteLine("[" + name + "]");
+            WriteAttributes(writer, child);
+            return child;
         }
         public override void ResolveExtLink(XmlElement root, string JobPath)
         {
